When a fee payment has no usable account, the fees export stops with an error that gives only the sale label. The label is not built from the sale date or the sale number, so whoever must fix the accounts has to hunt for the sale. Worse, an account record that has a label but a blank code is not caught at all, and its row is exported with an empty account. In all three output formats, both cases should stop the export, and the error should also give the sale's date and number, plus the account label when there is one.

The fees journal has three writers, and each one reads column 5, which holds the account and its label joined by a '|'. Each writer makes the same test before splitting that value: if the column is null or blank and the row type is "1", it throws a UEG_Exception with code 150995031. The message is the translated "Erreur sur le compte règlement du " followed by the sale label. After that it splits on '|', trims and upper-cases the first part as the account, and takes the second part as the label.

The first problem is what the message contains. The sale label comes from GetLibelleVteLong or GetLibelleVteCourt, and those calls receive columns 2, 3, 8 and 9, with column 4 added in the long form. Column 1, the date, and column 7, the sale id, are never passed. Whatever the helpers do with their arguments, they are given neither the day nor the sale. For a till that takes the same payment type every day, that probably matches a great many sales.

The second problem is where the test sits. It looks at the whole joined value, before the split. An account record with a label and no code should come out of the lookup as something like "|Frais carte", assuming addstr simply concatenates its arguments. That string is not blank, so the test passes. The split then gives an empty account, and nothing looks at it again.

Take column 5 equal to "|Frais carte" on a type "1" row. Today the semicolon writer puts out the sale label, then the styled account label, then an empty account field. The EBP writer puts nothing between the journal's comma and the next one. No error is raised, so the fault is only found later, if at all, in the accounting package. With the new code the same value gives Compte equal to "" after the split, and the exception is thrown.

Now take an empty column 5 for sale 4711 on 12 March 2024. Today the message ends with the sale label. With the new code the label is followed by " (12/03/2024, #4711)", given the usual slash as date separator. For the "|Frais carte" case, " : Frais carte" comes after that. The account label matters there because it tells the two situations apart: either no account was found, or one was found and its code needs filling in.

I put the reading of column 5 into one private method, LireCompteFrais, and all three writers call it. The rule for a blank account has to be identical in every format, and it exists today as three copies of the same lines. Correcting each copy separately would work, but the longer message would then be assembled three times as well. The method returns the account and hands the label back through an out parameter, so the writers keep their local names Compte and LibelleCompte and the code after the call reads as before.

Another way would be to make the query skip account records with a blank code, so that a less specific account is used instead. I prefer not to. A record that somebody created at store level and left incomplete is a setup mistake, and falling back silently would post fees to an account nobody chose for that store. Stopping with a message that names the record's label gets the mistake corrected. It also leaves the selected columns and the grouping alone; in the query I only add a comment saying that such a record comes back as "|label".

I keep the error code and the translated opening text exactly as they are, because the text serves as a translation key and the code may be used elsewhere. The added part is made of a date, a number, punctuation and the account label when there is one, so it needs no new translation entry. The date is always written as day, month and four-digit year and does not follow the configured export format, since that format suits the target package and could be a compact one that is awkward to read in an error.

The condition on the row type stays: only type "1" rows raise the error. The method reads the type from column 0 itself, so the writers do not have to pass it. A null column 5 is treated as an empty string, which on a type "1" row leads to the same exception as today. The lookup ends in an empty string when nothing matches, so null is a precaution rather than an expected value. A value of only spaces is also still refused, because the account is trimmed before the comparison.

Valid rows must come out unchanged. "abc|Some label" still gives "ABC" and "Some label", and "ABC" without a separator still gives an empty label, because the split, trim and upper-casing are the same operations in the same order. The accounting task creates the journal with new JFrais(data), and that constructor is not touched, so the only difference it can notice is the fuller message and the export that now stops on a blank code.

That last point does change the outcome for some users. A setup containing a blank code exports today and will stop after this, until the code is filled in. I think that is right, since an entry without an account is not usable, and the error now says which sale and which account label to look at.

A test should feed each of the three writers a reader row with column 5 set to "", "|Frais carte", "ABC" and "abc|Some label". The first two must throw with code 150995031 and a message containing the date and the sale number, and the second must also contain "Frais carte". The last two must give the account "ABC". It is worth running the failing cases through every writer, because the point is that no format lets a blank account through.

@@ -4,7 +4,8 @@
  * unless EntVte is set. Each row becomes a semicolon line, an EBP comma line or a fixed-width
  * QuadraCOMPTA record. Row columns: 0 type, 1 date, 2 store code, 3 till, 4 debit or 0, 5
  * "account|label", 6 summed amount, 7 sale id, 8 payment type, 9 payment label, 10 store account.
- * Each writer also records the sale id in _Data.DicEnt.
+ * Each writer also records the sale id in _Data.DicEnt. A row without an account code stops the
+ * export, whatever the format, with an error that gives the date and id of the sale.
  */
 using LoadResources;
 using logger;
@@ -21,6 +22,35 @@
     {
         protected override JournauxCompta JournauxCompta { get { return JournauxCompta.Frais; } }
         public JFrais(Data Data) : base(Data) { }
+        // Reads the account and its label from column 5, for the three writers.
+        // "ABC|Some label" gives account "ABC" and label "Some label"; without '|', the label
+        // stays empty. A blank account is an error only for type "1" rows, and "|Some label" is
+        // refused just like an empty column: the account record exists but has no code.
+        private string LireCompteFrais(IDataReader Reader, string LibelleVte, out string LibelleCompte)
+        {
+            string Valeur = "";
+            if (!Reader.IsDBNull(5)) Valeur = Reader.GetString(5);
+            string[] CompteLibelle = Valeur.Split('|');
+            string Compte = CompteLibelle[0].Trim().ToUpper();
+            LibelleCompte = "";
+            if (CompteLibelle.Length > 1) LibelleCompte = CompteLibelle[1].Trim();
+            if (Compte == "" && Reader.GetString(0) == "1")
+                throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte règlement du ") + LibelleVte + SituerVente(Reader, LibelleCompte));
+            return Compte;
+        }
+        // End of the account error: " (12/03/2024, #4711)" for sale 4711, followed by
+        // " : Some label" when an account record was found but has no code.
+        private static string SituerVente(IDataReader Reader, string LibelleCompte)
+        {
+            StringBuilder Texte = new StringBuilder();
+            Texte.AppendFormat(" ({0:dd/MM/yyyy}, #{1})", Reader.GetDateTime(1), Reader.GetString(7).Trim());
+            if (LibelleCompte != "")
+            {
+                Texte.Append(" : ");
+                Texte.Append(LibelleCompte);
+            }
+            return Texte.ToString();
+        }
         protected override string SQLLecture()
         {
             StringBuilder SQL = new StringBuilder();
@@ -35,7 +65,8 @@
             else SQL.Append("0, ");
             // Account lookup order: account for this payment at store level, then at company
             // level, then the generic lien = 2 account at store level, then at company level, else
-            // ''. addstr joins account and label with '|'.
+            // ''. addstr joins account and label with '|'. A record with a blank code is not
+            // skipped: it comes back as "|label" and LireCompteFrais refuses it.
             SQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
             SQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
             SQL.Append("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = 2 AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ");
@@ -99,15 +130,8 @@
                 Libelle = GetLibelleVteLong(Reader.GetInt32(2), Reader.GetInt16(3), Reader.GetInt64(4), Reader.GetString(8), Reader.GetString(9));
             else
                 Libelle = GetLibelleVteCourt(Reader.GetInt32(2), Reader.GetInt16(3), Reader.GetString(8), Reader.GetString(9));
-            // An empty account is an error only for type "1" rows; the message includes the sale
-            // label.
-            if (Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "") { if (type == "1") throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte règlement du ") + Libelle); }
-            // "ABC|Some label" gives account "ABC" and label "Some label"; without '|', the label
-            // stays empty.
-            string[] CompteLibelle = Reader.GetString(5).Split('|');
-            string Compte = CompteLibelle[0].Trim().ToUpper();
-            string LibelleCompte = "";
-            if (CompteLibelle.Length > 1) LibelleCompte = CompteLibelle[1].Trim();
+            string LibelleCompte;
+            string Compte = LireCompteFrais(Reader, Libelle, out LibelleCompte);
             Texte.Append(Libelle);
             if (Libelle != "") Texte.Append(", ");
             Texte.Append(TemplateObjet.API.FormatString.Style(LibelleCompte));
@@ -170,11 +194,8 @@
 			Texte.Append(Journal.ToUpper());
 			Texte.Append(",");
 
-			if (Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "") { if (type == "1") throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte règlement du ") + Libelle); }
-			string[] CompteLibelle = Reader.GetString(5).Split('|');
-			string Compte = CompteLibelle[0].Trim().ToUpper();
-			string LibelleCompte = "";
-			if (CompteLibelle.Length > 1) LibelleCompte = CompteLibelle[1].Trim();
+			string LibelleCompte;
+			string Compte = LireCompteFrais(Reader, Libelle, out LibelleCompte);
 
 			Texte.Append(Compte);
 			Texte.Append(",");
@@ -231,11 +252,8 @@
 
 			string type = Reader.GetString(0);
 
-			if (Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "") { if (type == "1") throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte règlement du ") + Libelle); }
-			string[] CompteLibelle = Reader.GetString(5).Split('|');
-			string Compte = CompteLibelle[0].Trim().ToUpper();
-			string LibelleCompte = "";
-			if (CompteLibelle.Length > 1) LibelleCompte = CompteLibelle[1].Trim();
+			string LibelleCompte;
+			string Compte = LireCompteFrais(Reader, Libelle, out LibelleCompte);
 
 			// Combines the sale label and the account label into the single text field of the
 			// record.
